Entering a world through the test helpers can quietly land in the wrong one. If a test asks for a level the menu never shows, such as a misspelled name, the helper still creates a world on whatever level the menu stopped at and reports success. The test then runs against Village and may pass for the wrong reason. Tests also cannot ask for a night world or another game mode when they enter one. An unreachable level should fail with a message that names it. Tests should be able to choose mode and night as they enter.

Today `NewWorld` loads the menu and presses `Right` until `mainMenuManager._selectedLevel` equals the wanted name. The loop is bounded by `Scenes.Levels.Length`. The comment already says an unknown name "stops after one full round". After that round the method sends `CreateWorld` regardless and waits for a Player. For an unknown name the menu ends on whichever level follows a full cycle, probably the one it started on. The world is made there, the Player appears, and the method returns true. `Play` then asserts that true and moves on. A typo in a level name turns into a test run on the wrong map, and nothing in the output points at the name.

Take `NewWorld("Dsert")` as an example. The loop runs `Scenes.Levels.Length` times because `_selectedLevel` never equals "Dsert". The menu probably comes back to "Village", `CreateWorld` runs, and the Player is found within the 30 frames. The result is true. Under the new lines the same call stops after that round. It sees that `_selectedLevel` is not "Dsert", returns false and sends no `CreateWorld`. `Play("Dsert")` then fails with "No game scene for level Dsert" instead of silently playing Village. `NewWorld("Desert")` behaves the same in both versions: two Rights, a match, then the world is created and the result is true.

The second gap is the menu state. The constructor resets `mainMenuManager._gameMode` to 0 and `_isNight` to false, so every world a test enters is a day world in the default mode. The only other way to change that is for a test to poke those statics before calling `Play`. That is easy to forget, and it spreads knowledge of the menu's fields across test classes. Tests of night behaviour or of the other modes need a way to say "enter a night world" in the same call that enters the world.

I am keeping level selection as it is, pressing `Right` as a player would, and moving it into a small private `Select` that reports whether the level was reached. The alternative the code suggests is to assign `_selectedLevel` directly, since the constructor already writes it. That would skip the menu path that `NewWorld` exists to exercise, and it would accept any string, including a misspelled one. Asking the menu and then checking what it shows keeps the "as a player would" promise and gives the strict check for free.

For mode and night I set the statics after the level is chosen and before `CreateWorld`. `CreateWorld` probably reads them to build the world, and the constructor already treats them as the menu's state. There is probably no menu message I can send to toggle them. I am not inventing one. Writing the fields is the same kind of write the constructor already makes. `_gameMode` is assigned the plain number 0 there, so it is probably an int, and I take an int for it.

The parameters are nullable, `int? mode = null` and `bool? night = null`, and the statics are written only when a value is given. Giving them plain defaults of 0 and false would overwrite anything a test set before calling `NewWorld` or `Play`. Today such a setting survives, because the statics survive the scene load and `NewWorld` never touches them. With nulls, every existing call such as `Play()`, `Play("Village")` or `NewWorld()` leaves them alone, exactly as now. Only a call that names a mode or night changes them.

The wait for the Player is a counted loop of single frames followed by a second check. I am pulling that into a protected `Until(Func<bool>, int frames = 30)`. It runs single frames while the condition is false, up to the count, and then returns the condition. `NewWorld` uses it with the same 30 and the same Player test, so the timing is unchanged: at most 30 frames, checked before each one, and no frames when the Player already exists. Tests that wait on something else, such as a panel appearing or a block changing, can use the same bounded wait instead of a fixed `wait` command. `Func` comes from `System`, which the file already imports, so no new import is needed.

`Play` passes its level, mode and night straight through. It keeps its `Assert.True` but adds a message naming the level. xUnit's `Assert.True(bool, string)` shows that text on failure, so a misspelled name and a scene that never came up both report which level was asked for. `Play` still runs its five frames after a successful entry. The check is no looser: it fails in every case it failed before, and now also in the unknown-level case that used to pass.

Some edge cases. If the wanted level is the last in the cycle, `Select` needs `Length - 1` Rights and still finds it inside the bound. If the menu already shows the level, no Right is sent. If the selection fails, `NewWorld` returns before touching mode or night. The statics then stay as they were, and `CreateWorld` is never sent, so no half-made world is left for the next helper call. That matters because statics outlive the test's scene: the constructor resets them, but within one test a later `NewWorld` would otherwise inherit a stray world.

The return value of `NewWorld` keeps its meaning for every name the menu can reach: true once an object tagged Player exists. It is false only in the added case of an unreachable level and in the existing case of 30 frames without a Player. Some tests call `NewWorld()` directly inside `Assert.True` and then edit blocks. They pass Village, which the menu starts on or reaches, so they get true as before.

`Until` calls the condition once more after the loop. That is the same double check the old code made with `FindWithTag`, so a condition that becomes true on the last allowed frame is still seen. A condition with side effects would run one extra time. The helpers here only look things up, so I note it in the comment rather than guard against it.

A test should pin down several things. `NewWorld` with a name not in `Scenes.Levels` returns false and leaves no Player. `Play("Village", night: true)` enters a world where `mainMenuManager._isNight` is true. `Play` with a mode shows that mode in `Texts()` if the game prints it the way it prints "Mode: Survival" for the default. A plain `Play()` must still produce "Mode: Survival", showing that leaving the options out changes nothing.

The comments move with the code. The note about the bounded loop and Desert taking two Rights moves onto `Select`, and it now says that an unknown name gives false. The 30-frame note stays on the wait in `NewWorld`. The `Play` comment says why the failure names the level. No public name changes, so `Obj`, `Get`, `At`, `Set`, `Do`, `Texts`, `Menu` and `Tap` behave as before.

@@ -72,32 +72,61 @@
         Commands.Frames(1);
     }
 
-    // Goes from the menu into a new world of that level as a player would; true once the Game scene is up.
-    protected static bool NewWorld(string level = "Village")
+    // Runs single frames until the condition holds, at most the given number; true if it held.
+    // The condition is checked before each frame and once more at the end, so it should only look
+    // things up; nothing runs when it already holds.
+    protected static bool Until(Func<bool> condition, int frames = 30)
     {
-        Menu();
-        GameObject menu = GameObject.Find("mainMenuManager");
-        // The loop is bounded by the level count, so an unknown name stops after one full round;
-        // Desert, for example, takes two Rights.
+        for (int i = 0; i < frames && !condition(); i++)
+        {
+            Commands.Frames(1);
+        }
+        return condition();
+    }
+
+    // Presses Right until the menu shows the level. The loop is bounded by the level count, so an
+    // unknown name stops after one full round and gives false; Desert, for example, takes two Rights.
+    static bool Select(GameObject menu, string level)
+    {
         for (int i = 0; i < Scenes.Levels.Length && mainMenuManager._selectedLevel != level; i++)
         {
             menu.SendMessage("Right");
         }
+        return mainMenuManager._selectedLevel == level;
+    }
+
+    // Goes from the menu into a new world of that level as a player would; true once the Game scene is up.
+    // False without making a world when the menu never shows the level, as for a misspelled name.
+    // A given mode or night is handed to the menu before the world is made; left out, the menu
+    // keeps what it has.
+    protected static bool NewWorld(string level = "Village", int? mode = null, bool? night = null)
+    {
+        Menu();
+        GameObject menu = GameObject.Find("mainMenuManager");
+        if (!Select(menu, level))
+        {
+            return false;
+        }
+        if (mode.HasValue)
+        {
+            mainMenuManager._gameMode = mode.Value;
+        }
+        if (night.HasValue)
+        {
+            mainMenuManager._isNight = night.Value;
+        }
         menu.SendMessage("CreateWorld");
         // Waits up to 30 frames for an object tagged Player; false means the game scene never came
         // up.
-        for (int i = 0; i < 30 && GameObject.FindWithTag("Player") == null; i++)
-        {
-            Commands.Frames(1);
-        }
-        return GameObject.FindWithTag("Player") != null;
+        return Until(() => GameObject.FindWithTag("Player") != null, 30);
     }
 
     // A new world of the level, entered from the menu, with its first frames run.
-    protected static void Play(string level = "Village")
+    protected static void Play(string level = "Village", int? mode = null, bool? night = null)
     {
-        // Fails the test if the game scene was not reached.
-        Assert.True(NewWorld(level));
+        // Fails the test if the game scene was not reached, naming the level so that a misspelled
+        // name or a scene that never came up shows which level was asked for.
+        Assert.True(NewWorld(level, mode, night), "No game scene for level " + level);
         Commands.Frames(5);
     }
 
